The application reports only its bare version number. When a build is stamped with extra information after a '+', such as a source revision, that part is thrown away at startup, so two builds of 1.4.0 cannot be told apart, and nothing gives the version and the package kind together. Keep that information available, and offer one short line that names the exact build and how it was packaged, suitable for a bug report. The version reported today must stay exactly as it is, because update checks and notices rely on it.

Today the version is resolved in one step that does two jobs. ResolveVersion picks the informational version, falls back to the assembly version and then to "unknown", and immediately cuts the result with Split('+')[0]. Whatever stood after the '+' exists only inside that method and is gone once it returns. The package kind is known separately through InstallKind, but nothing puts the two together. So a user who wants to say which build they run can give a number, and two different builds with the same number look identical.

The loss comes from cutting too early, not from missing data: the attribute already carries the full string. I therefore let ResolveVersion return the string whole and move the cut into a small helper, SplitVersion, that returns both halves. Version takes the first half, and a new BuildMetadata property takes the second. On top of that, BuildDescription gives the one line a person can copy.

The simplest alternative is to stop cutting and let Version carry the full string. I reject that because Version is not only display text. The update service receives it, the startup notice compares it with the saved LastSeenVersion, and the guide export builds a file name from it. With the metadata included, a rebuild of the same release would look like a new version to the notice, and the update comparison could probably be confused too. Keeping Version as it is and adding properties beside it avoids all of that.

Take "1.4.0+abc123" from an MSI build. At present Version is "1.4.0" and "abc123" is lost. Afterwards Version is still "1.4.0", BuildMetadata is "abc123" and BuildDescription is "1.4.0+abc123 (msi)". Take "1.4.0" with InstallKind.None: Version is "1.4.0" before and after, BuildMetadata is empty, and the description reads "1.4.0 (unpackaged)", with no dangling '+'.

The split uses a limit of two parts, so only the first '+' counts. For "1.4.0+abc+def" the present code gives "1.4.0", and so does the new helper, while the metadata stays intact as "abc+def" instead of losing its tail. A trailing '+' with nothing behind it gives empty metadata, the same as having no '+' at all, and the description then omits the sign. I use an empty string rather than null so that whoever displays the value needs no special case. The "unknown" fallback and a plain assembly version have no '+', so they come through whole as before.

Order matters in one place. Static property initialisers run in the order they are written, so BuildDescription has to sit below Version, BuildMetadata and InstallKind; placed above them it would be built from default values, and the null metadata would throw during type initialisation. I say so in its comment, because someone tidying the class could easily move it. Version and BuildMetadata each call ResolveVersion, which reads the attribute twice at startup. That is cheap, and it spares me a backing field with an ordering rule of its own. One limit remains: any kind that resolves to None is described as unpackaged, which is what that value already means for updating.

SplitVersion and DescribeBuild are internal and take plain arguments, just as ParseInstallKind does, so tests need no specially stamped assembly. They should pin the split for a version with one '+', with none, with several and with a trailing one, always checking that the number matches what the present cut yields. For the description they should cover each of the three kinds, with and without metadata. Showing the line on the settings page is a separate step; until then, nothing users see changes.

@@ -14,7 +14,13 @@
     /// <summary>
     /// Resolved once, at type initialisation; the same string is reported for the whole process.
     /// </summary>
-    public static string Version { get; } = ResolveVersion();
+    public static string Version { get; } = SplitVersion(ResolveVersion()).Number;
+
+    /// <summary>
+    /// What the build was stamped with after the version's '+', such as a source
+    /// revision; empty when there is nothing.
+    /// </summary>
+    public static string BuildMetadata { get; } = SplitVersion(ResolveVersion()).Metadata;
 
     /// <summary>
     /// Where to ask for a newer version — a directory carrying a
@@ -33,6 +39,12 @@
         .SingleOrDefault(a => a.Key == "InstallKind")?.Value);
 
     /// <summary>
+    /// One line naming this exact build, fit for a bug report. Keep it below the
+    /// properties it reads: static initialisers run in the order they are written.
+    /// </summary>
+    public static string BuildDescription { get; } = DescribeBuild(Version, BuildMetadata, InstallKind);
+
+    /// <summary>
     /// Case-insensitive, so "MSI" and "Deb" count; null, missing or anything else is None, a build
     /// that cannot update itself.
     /// </summary>
@@ -44,17 +56,35 @@
     };
 
     /// <summary>
+    /// "1.4.0+abc123 (msi)", or "1.4.0 (unpackaged)" for a build with neither
+    /// metadata nor a package.
+    /// </summary>
+    internal static string DescribeBuild(string version, string metadata, InstallKind installKind)
+    {
+        var package = installKind == InstallKind.None ? "unpackaged" : installKind.ToString().ToLowerInvariant();
+        return metadata.Length == 0 ? $"{version} ({package})" : $"{version}+{metadata} ({package})";
+    }
+
+    /// <summary>
     /// Falls back from the informational version to the assembly version, then to "unknown".
     /// </summary>
     private static string ResolveVersion()
     {
         var assembly = typeof(AppInfo).Assembly;
 
-        // The informational version is preferred; any build metadata after a
-        // '+' is dropped.
-        var version = assembly.GetCustomAttribute<System.Reflection.AssemblyInformationalVersionAttribute>()
+        // The informational version is preferred and returned whole, with any
+        // build metadata after a '+' still on it.
+        return assembly.GetCustomAttribute<System.Reflection.AssemblyInformationalVersionAttribute>()
             ?.InformationalVersion ?? assembly.GetName().Version?.ToString() ?? "unknown";
-        // A version without '+' comes back whole; "1.4.0+abc123" becomes "1.4.0".
-        return version.Split('+')[0];
+    }
+
+    /// <summary>
+    /// Splits at the first '+': "1.4.0+abc123" becomes "1.4.0" and "abc123". A
+    /// version without '+' comes back whole, with empty metadata.
+    /// </summary>
+    internal static (string Number, string Metadata) SplitVersion(string version)
+    {
+        var parts = version.Split('+', 2);
+        return (parts[0], parts.Length > 1 ? parts[1] : "");
     }
 }
